Most features in the scene tests are checked in one direction only. The only shot fired goes left, so nothing shows that a right-hand angle, spin or offline gets an "R" and an unsigned value. The unit, handedness and mode toggles are never switched back. Putting is never shown to hand full shots back. Deleting is only tried on the first of two shots. A toggle that cannot return, or a table that renumbers badly after a middle deletion, would pass today. I want the return and mirror paths covered with the same checks as the forward ones.

The suite drives the app with text commands and checks labels, sprites, rows and the fake sensor afterwards. For most features it walks one way and stops. AShot fires a shot whose side angle, side spin and offline are all negative. It pins "L" for AngleHor_Dir and SideSpin_Dir, "-8" for the spin axis, "6.6 L" for offline and a table row holding "-2.0" and "-400.0". Nothing fires the mirrored shot. A direction label stuck on "L", or an axis that drops its sign the wrong way, would go unnoticed. A table that printed the absolute value for both signs would also pass.

So the first addition is a mirrored shot in its own fact: "shot 65 12 2 3000 400 180 25 6". The magnitudes are unchanged, so every distance and speed the existing test derives still holds. The carry is 180 m × 1.09361 = 196.85 yards, shown as 196.8. The peak is still "Peak Height 27.3 yard". The offline becomes "6.6 R". The spin axis is atan(400 / 3000) ≈ 7.6°, which rounds to "8", and a positive value carries no sign. The row keeps the signed form the label hides, so it should read "| 2.0 | 3000 | 400.0 | 196.8 |". I check the curve and path labels only for not being "DRAW" and "PULL". The test fixes the left-hand words, but I have no grounded text for the right-hand ones, and guessing a word would pin a string nobody has stated.

Putting switches the club back to a driver and checks only that the info label hides and VelvaniaPlugin.bIsPuttingMode is false. It never shows that full shots work again. The putt collapses the lineTop trail to a single distinct point and leaves carry at "-". A leftover putting state would keep doing that. I add a default Shot() after the switch. Shot() already waits, because DistanceSettings reads lblCarry straight after it. With the default shot the carry should be "196.8" and the trail back to the 60 points that AShot pins.

Units presses btnCarryUnit and btnBallSpeed once and checks meters and mph. Going back is where a toggle usually breaks, for example one that cycles through a third unit or converts a converted value twice. I don't want to invent the default label texts. Instead I capture Text("btnCarryUnit_txt"), Text("btnBallSpeed_txt") and the header row Rows()[1] before the first press, and compare against them after the second. The label values come from the shot itself: "196.8" for carry and "65.0" for ball speed.

The Units return path depends on another test. ClubFittingWindow shows that pressing fittingBtn opens the fitting window and deactivates fittingBtn until ReturnBtn is pressed. Units presses fittingBtn to refresh the row. So the test presses ReturnBtn before the unit buttons again, or the later fittingBtn press would only report disabled. The existing comment says the row keeps its old values until fittingBtn is pressed. After switching back but before refitting, the row should still read "1 | 145.4 |" and "| 180.0 |". After refitting it should read "1 | 65.0 |" and "| 196.8 |". That checks both the stale state and the refresh in the other direction.

Handedness presses once, sees "Left-handed" and Sensor.RightHanded false, then sets AcceptsHandedness false and shows the label stays put. Two gaps remain. The refusal case never checks the sensor itself, so a UI that rolled back its label while still flipping the sensor would pass. And the label never returns. I capture the starting label and assert it differs from "Left-handed". I also check that Sensor.RightHanded starts true, which the existing false-after-one-press assertion implies. After the refusal the sensor must still be false. After "sensor AcceptsHandedness true" and one more press, the label must equal the captured text and the sensor must be right-handed again.

Modes goes basic, 3D, fitting, and shows that the current mode reports disabled when pressed again. It never returns to basic, which starts with "outline_white" in StartScreen. I press modeFittingBtn again while it is current and expect "disabled". Then I press modeBasicBtn and expect "outline_white" on it and "cancel" on modeFittingBtn. The fitting button's BoxCollider should be enabled again, mirroring the existing check on modeBasicBtn after it was left. Pressing basic once more must report disabled. That covers returning to the starting mode, which none of the present presses do.

The deletion coverage in ShotTable removes the first of two shots. The remaining shot keeps its number 2 and the total becomes its own value. A middle deletion is different. The row above must stay, the row below must move up with its number intact, and the total must average the two outer shots. Off-by-one index handling in a shot list shows up there, and not when the head is removed. I put this in a separate fact so the existing one keeps its exact sequence.

The new fact fires 60, 70 and 80 m/s shots. That gives six rows: club, header, three shots and a total at row 5 whose mean is 70.0. Holding button1_2, following the button1_1 naming for the first shot of the first group, should open ConfirmWindow. Confirming leaves five rows. Row 2 should still start "_1c.0001(Clone): 1 | 60.0". The shot that moved up should keep its number 3 and its speed 80.0, and the total should stay at 70.0, because (60 + 80) / 2 happens to equal the old mean.

That equal mean weakens the total check on its own, since a total row that never recomputed would still read 70.0. So I follow with delLastBtn, which the existing test shows deletes at once after a half-second wait with no confirmation. That leaves four rows and a total of 60.0, which only a real recomputation gives. For the moved row I don't assume its object name. ShotTable shows names follow position rather than shot number, since the survivor sits in "_1c.0001" while numbered 2. So I split the row on " | " and check that the first cell ends in ": 3" and the second cell is "80.0".

Edge cases the new checks cover: a positive spin axis printed without a sign, a stale table row after a unit change in either direction, handedness refused at the sensor, the current mode pressed twice, and a middle deletion. I leave registration alone. Its test checks licensing behaviour and stays exactly as it is.

Nothing existing is loosened. Every original assertion in Units, Handedness, Putting and Modes stays, in order, and the new lines come after it or capture state before it. The capture in Units happens after Shot() but before any press, so it records the default units. The only existing comment that changes is the Handedness comment, which now also speaks about the sensor, and Units gains a new comment on closing the fitting window. The file header still holds: the new shot and club tests start from Connected, and the handedness and mode tests from InGame.

Two examples compare the present state with the new one. For "shot 65 12 2 3000 400 180 25 6" the suite has no expectation today, so any direction text passes. The new test requires "R", "2.0", "400", "8" and "6.6 R", and a row containing "2.0 | 3000 | 400.0 | 196.8". For pressing btnCarryUnit twice, today's tests never press it a second time. The new lines require lblCarry back at "196.8" and the button text back at its captured value, and they require the row to read 180.0 until fittingBtn is pressed and 196.8 after.

@@ -166,6 +166,32 @@
     }
 
     [Fact]
+    public void AShotToTheRight()
+    {
+        Connected();
+        // The same shot mirrored: side angle +2° (2.0 R), side spin +400 (400 R) and offline +6 m.
+        // Speeds and distances match the left-hand shot, and only the directions change sides.
+        Run("shot 65 12 2 3000 400 180 25 6");
+        Assert.Equal("65.0", Text("lblBallSpeed"));
+        Assert.Equal("R", Text("AngleHor_Dir"));
+        Assert.Equal("2.0", Text("lblHorizontalAngle"));
+        Assert.Equal("-", Text("lblCarry"));
+
+        Run("wait 0.5");
+        Assert.Equal("196.8", Text("lblCarry"));
+        Assert.Equal("R", Text("SideSpin_Dir"));
+        Assert.Equal("400", Text("lblSideSpin"));
+        // atan(400 / 3000) ≈ 7.6° rounds to 8, with no sign for a positive axis.
+        Assert.Equal("8", Text("lblSpinAxis"));
+        Assert.Equal("Peak Height 27.3 yard", Text("maxHeight_txt"));
+        Assert.Equal("6.6 R", Text("offLine"));
+        Assert.NotEqual("DRAW", Text("ballCurve"));
+        Assert.NotEqual("PULL", Text("ballPath"));
+        // The table keeps both values signed, so they show positive here.
+        Assert.StartsWith("_1c.0001(Clone): 1 | 65.0 | " + Text("lblClubSpeed") + " | 12.0 | 2.0 | 3000 | 400.0 | 196.8 | " + Text("lblTotal"), Rows()[2]);
+    }
+
+    [Fact]
     public void Putting()
     {
         Connected();
@@ -190,6 +216,11 @@
         Run("press clubSelectBtn", "press driverBtn1");
         Assert.False(Active("lblPuttingInfo"));
         Assert.False(VelvaniaPlugin.bIsPuttingMode);
+
+        // A full shot after leaving putting fills the carry and draws the whole trail again.
+        Shot();
+        Assert.Equal("196.8", Text("lblCarry"));
+        Assert.Equal(60, Host.LiveLines().Single(l => l.name == "lineTop").points2.Length);
     }
 
     [Fact]
@@ -197,6 +228,9 @@
     {
         Connected();
         Shot();
+        string carryUnit = Text("btnCarryUnit_txt");
+        string speedUnit = Text("btnBallSpeed_txt");
+        string header = Rows()[1];
         // In meters the carry shows 180.0, and 65 m/s × 2.23694 ≈ 145.4 mph. The header follows
         // the new units at once, but the existing row reads 65.0 until fittingBtn is pressed.
         Run("press btnCarryUnit", "press btnBallSpeed");
@@ -210,6 +244,22 @@
         Run("press fittingBtn");
         Assert.Contains("1 | 145.4 |", Rows()[2]);
         Assert.Contains("| 180.0 |", Rows()[2]);
+
+        // Pressing both unit buttons again restores the starting units. The fitting window is
+        // closed first, since fittingBtn stays hidden while it is open. The row again keeps its
+        // old values until fittingBtn is pressed.
+        Run("press ReturnBtn", "press btnCarryUnit", "press btnBallSpeed");
+        Assert.Equal("196.8", Text("lblCarry"));
+        Assert.Equal(carryUnit, Text("btnCarryUnit_txt"));
+        Assert.Equal("65.0", Text("lblBallSpeed"));
+        Assert.Equal(speedUnit, Text("btnBallSpeed_txt"));
+        Assert.Equal(header, Rows()[1]);
+        Assert.Contains("1 | 145.4 |", Rows()[2]);
+        Assert.Contains("| 180.0 |", Rows()[2]);
+
+        Run("press fittingBtn");
+        Assert.Contains("1 | 65.0 |", Rows()[2]);
+        Assert.Contains("| 196.8 |", Rows()[2]);
     }
 
     [Fact]
@@ -231,13 +281,23 @@
     public void Handedness()
     {
         InGame();
+        string rightLabel = Text("btnHandedness_txt");
+        Assert.NotEqual("Left-handed", rightLabel);
+        Assert.True(Sensor.RightHanded);
         Run("press btnHandedness");
         Assert.Equal("Left-handed", Text("btnHandedness_txt"));
         Assert.False(Sensor.RightHanded);
 
-        // When the sensor refuses handedness, the press leaves the label as it was.
+        // When the sensor refuses handedness, the press leaves both the label and the sensor as
+        // they were.
         Run("sensor AcceptsHandedness false", "press btnHandedness");
         Assert.Equal("Left-handed", Text("btnHandedness_txt"));
+        Assert.False(Sensor.RightHanded);
+
+        // Once the sensor accepts again, a press switches back to the starting label.
+        Run("sensor AcceptsHandedness true", "press btnHandedness");
+        Assert.Equal(rightLabel, Text("btnHandedness_txt"));
+        Assert.True(Sensor.RightHanded);
     }
 
     [Fact]
@@ -469,6 +529,34 @@
     }
 
     [Fact]
+    public void DeletingTheMiddleShot()
+    {
+        Connected();
+        // Three shots fill rows 2 to 4, and row 5 holds their total, the mean of 60, 70 and 80.
+        Shot("shot 60 12 0 3000 0 150 25 0");
+        Shot("shot 70 12 0 3000 0 170 25 0");
+        Shot("shot 80 12 0 3000 0 190 25 0");
+        Assert.Equal(6, Rows().Length);
+        Assert.StartsWith("_1c.1001.d_(Clone): Total | 70.0", Rows()[5]);
+
+        // Deleting the second shot keeps the first in place and moves the third up with its
+        // number 3. The total averages 60 and 80.
+        Run("hold button1_2 0.5");
+        Assert.True(Active("ConfirmWindow"));
+        Run("press DelOKBtn", "wait 0.5");
+        Assert.Equal(5, Rows().Length);
+        Assert.StartsWith("_1c.0001(Clone): 1 | 60.0", Rows()[2]);
+        Assert.EndsWith(": 3", Rows()[3].Split(" | ")[0]);
+        Assert.Equal("80.0", Rows()[3].Split(" | ")[1]);
+        Assert.StartsWith("_1c.1001.d_(Clone): Total | 70.0", Rows()[4]);
+
+        // Removing the last shot leaves the first alone, so the total becomes its 60.0.
+        Run("press delLastBtn", "wait 0.5");
+        Assert.Equal(4, Rows().Length);
+        Assert.StartsWith("_1c.1001.d_(Clone): Total | 60.0", Rows()[3]);
+    }
+
+    [Fact]
     public void Modes()
     {
         InGame();
@@ -482,6 +570,15 @@
         Run("press modeFittingBtn");
         Assert.Equal("outline_white", Sprite("modeFittingBtn").spriteName);
         Assert.Equal("cancel", Sprite("mode3DBtn").spriteName);
+        Assert.StartsWith("disabled", Run("press modeFittingBtn"));
+
+        // Returning to basic mode gives it the outline again and cancels fitting, which can be
+        // pressed once more while basic itself reports disabled.
+        Run("press modeBasicBtn");
+        Assert.Equal("outline_white", Sprite("modeBasicBtn").spriteName);
+        Assert.Equal("cancel", Sprite("modeFittingBtn").spriteName);
+        Assert.True(Obj("modeFittingBtn").GetComponent<BoxCollider>().enabled);
+        Assert.StartsWith("disabled", Run("press modeBasicBtn"));
     }
 
     [Fact]
